When a menu flow test times out, its message shows the state and the drawn controls, but nothing about errors the game logged on the way. An exception in a page script therefore looks like a button that never came. The slow analytics wait fails with no text at all. Three tests each keep their own log list, and the second chat player's lines are read while another thread is still adding to them. Failed waits should report the game's logged errors and what they were waiting on, and log and chat records should be read safely.

The central wait, until, asserts on World.runUntil and builds its message from World.state() and GUIHost.Screen(). That answers what the player would see, but not why. If a coroutine throws while a page is being built, the wait simply runs out of its 5000 frames and reports a screen without the expected control. click has the same limit: it names the caption, the state and the screen, and stops there. The information that would settle the matter goes through Application.logMessageReceived, and neither helper listens to it.

The tests that do care about the log subscribe for themselves. The activation test adds every message to a plain list without a lock. The custom map test adds exceptions under a lock but then calls Assert.Empty and Count without it. The refused map list test also locks only the adding side. None of these lines removes its handler either. That makes three variants of the same small recorder, each with a slightly different filter, and none of them contributes anything to a failed wait's message.

The slow wait is the weakest. runUntilSlow returns a bool and its use wraps it in Assert.True with no message, so a missing analytics event fails as a bare false. That contradicts the file's own header, which says that every wait fails with the visible screen dumped. The check on the 1_TutStart event right after it is equally silent about which events did arrive.

The chat peer has a real race. Its reader thread adds to lines under a lock and has() reads under that lock, but the list is public and the world chat test enumerates it directly with Any while looking for the welcome line. If a line arrives during that enumeration, List throws because the collection was modified, and the test fails for a reason unrelated to the game. Making the list private and putting the wait inside the peer closes that path rather than relying on each reader to remember the lock.

I want one recorder for the whole class, GameLog, held in a static field because the helpers are static. It stores text, stack and type for each message under one lock, and every reader goes through a single method that copies the matching entries out under the same lock. xunit creates one instance of the test class per test, so the constructor can empty the log and Dispose can unsubscribe. No test then inherits messages from the one before it.

Where to subscribe takes some care. The existing tests all subscribe after the game has been started, and World.start may well set up the engine's statics afresh; I have not confirmed that. Rather than depend on it, I let each wait call follow(), which removes the handler and adds it again. Removing a handler that is not there does nothing, so the result is exactly one subscription whichever way the start behaves. What could still be missed is a message logged during the start itself, before the first wait.

Keeping the whole test's log brings a trap. The activation test waits for a message that is exactly "ok", and an earlier service reply could plausibly be logged with the same text. Today that cannot matter, because the handler is added just before the resend button is clicked. So the test takes log.count as a mark at that same point and asks only about messages from there on. I prefer a mark to clearing the log, since clearing would throw away earlier errors that a later failure ought to show.

The filters must stay as strict as they are. The refused map list test counts everything that is neither Log nor Warning, and errors() uses that same condition, so the final Assert.Equal still demands exactly one line. exceptions() matches LogType.Exception only, as the custom map test does now. Its check that the error text "Errors: 403 Forbidden" appears remains an exact comparison and does not look at the type, just as the present handler does not.

The custom map test also has a good idea worth keeping: its wait for the new map id ends at the first exception instead of spending 5000 frames. I give that a name, untilNoException, which ends on either outcome and then asserts that no exception has come since the mark. The wait for the refusal can use it too. I do not make every wait behave like this. Some flows may log an exception that today's tests tolerate, and turning those into failures would be a different decision from making failures readable.

An example shows the difference. Suppose the game logs an error with the text "an error message" and a wait of 5 frames on the activation reminder never succeeds. Under the present lines the message is "state ActivationReminder" followed by the screen, and the error appears nowhere. Under the new lines the same beginning is followed by a count of one error and the line "Error: an error message". If nothing was logged, it says that the log has no errors, which is useful in itself because it rules a cause out.

For the analytics wait, take a run in which only 1_TutStart reaches the sink. At present the loop asks 120 times at 25 frame intervals and once more at the end, then fails with no explanation. Afterwards the number of checks is the same, but the failure carries the state, the screen, the log and the list of event names and tags received. One can then see at once whether the sink is empty or only the last event is missing.

The report needs a bound. A script that throws on every frame could log thousands of identical exceptions during a 5000 frame wait, so the report gives the total and prints only the last ten, each with its stack when there is one. Every call of until builds its message even on success, as it already does with the screen. Scanning the log once more per wait costs little beside running the frames.

The reporting should be pinned down by tests of its own, because a broken failure message is noticed only when something else is already wrong. One test logs a plain message and an error, lets a short wait fail, and checks that the state and the error are in the text while the plain message is not. It also checks that the error was recorded once despite repeated subscribing. A second feeds in an exception and checks that the wait gives up after a handful of evaluations, and that a later mark ignores it.

The world chat test gains a short wait for a line that never comes, whose failure must contain the welcome line already received. That covers the peer's own report. The file's header also has to say that logged errors are part of a failed wait. The existing conditions, frame limits and expected texts stay as they are, and the start of each wait and click message is unchanged; the new information only follows it.

@@ -4,7 +4,9 @@
  * chain: signIn starts the game and registers a new email and username; toNews also dismisses the
  * activation reminder; host goes from the news page through the server list into a hosted lobby.
  * Frames advance only through World.runUntil and Engine.RunFrames, so every wait is counted in
- * frames and fails with the visible screen dumped. Some tests add extra processes (Router, Peer)
+ * frames and fails with the visible screen and the errors logged by the game dumped. GameLog keeps
+ * the log of the running test; a test that checks messages takes log.count as a mark and asks only
+ * for what came after it. Some tests add extra processes (Router, Peer)
  * or a raw TCP chat client (ChatPeer). Some tests restart the game with World.start and the same
  * data directory to check what was saved.
  */
@@ -30,8 +32,104 @@
 namespace OGAT.Tests
 {
 	/// <summary>The menu screens run from the start against the stand-in services.</summary>
-	public class ScreenTests
+	public class ScreenTests : IDisposable
 	{
+		/// <summary>
+		/// The messages the game has logged since the test began. Positions in it serve as marks:
+		/// count taken before an action, then passed to has, errors or exceptions.
+		/// </summary>
+		sealed class GameLog
+		{
+			sealed class Entry
+			{
+				public string text, stack;
+				public LogType type;
+			}
+
+			/// <summary>
+			/// Read and written only under its own lock, as a message may come from any thread.
+			/// </summary>
+			readonly List<Entry> _entries = new List<Entry>();
+
+			public int count { get { lock (_entries) return _entries.Count; } }
+
+			public void follow()
+			{
+				// Removing first keeps it at one subscription however often this is called, and
+				// restores it should a start of the game have dropped it.
+				Application.logMessageReceived -= received;
+				Application.logMessageReceived += received;
+			}
+
+			public void stop()
+			{
+				Application.logMessageReceived -= received;
+			}
+
+			public void clear()
+			{
+				lock (_entries) _entries.Clear();
+			}
+
+			public void received(string text, string stack, LogType type)
+			{
+				lock (_entries) _entries.Add(new Entry { text = text, stack = stack, type = type });
+			}
+
+			// whether a message with exactly this text, of any type, came after the mark
+			public bool has(string text, int mark)
+			{
+				return since(mark, e => e.text == text).Count > 0;
+			}
+
+			// everything after the mark that is neither a plain message nor a warning
+			public List<string> errors(int mark)
+			{
+				return since(mark, isError).Select(e => e.text).ToList();
+			}
+
+			public List<string> exceptions(int mark)
+			{
+				return since(mark, e => e.type == LogType.Exception).Select(e => e.text).ToList();
+			}
+
+			public string report()
+			{
+				List<Entry> bad = since(0, isError);
+				if (bad.Count == 0) return "no errors in the game's log";
+				// A script that throws every frame would fill the message, so only the last ten
+				// are shown.
+				IEnumerable<string> last = bad.Skip(Math.Max(0, bad.Count - 10))
+					.Select(e => e.type + ": " + e.text + (string.IsNullOrEmpty(e.stack) ? "" : "\n" + e.stack.TrimEnd()));
+				return "errors in the game's log: " + bad.Count + ", the last of them:\n" + string.Join("\n", last);
+			}
+
+			static bool isError(Entry e)
+			{
+				return e.type != LogType.Log && e.type != LogType.Warning;
+			}
+
+			List<Entry> since(int mark, Func<Entry, bool> wanted)
+			{
+				// The copy is made under the lock, so callers can go through it freely.
+				lock (_entries) return _entries.Skip(mark).Where(wanted).ToList();
+			}
+		}
+
+		/// <summary>The log of the running test; every wait makes sure that it is followed.</summary>
+		static readonly GameLog log = new GameLog();
+
+		// xunit makes one instance per test, so each test begins with an empty log
+		public ScreenTests()
+		{
+			log.clear();
+		}
+
+		public void Dispose()
+		{
+			log.stop();
+		}
+
 		/// <summary>The router stand-in (stubs/Router) as a process of its own on free loopback ports.</summary>
 		sealed class Router : IDisposable
 		{
@@ -149,19 +247,34 @@
 			until(() => World.state() == "News");
 		}
 
-		// runs frames until the condition holds; fails with the screen shown when it does not
-		static void until(Func<bool> done, int maxFrames = 5000)
-		{
+		// what a failed check reports: the state, every drawn control, the logged errors and,
+		// where the caller has more to tell, that as well
+		static string dump(Func<string> more = null)
+		{
+			return World.state() + "\n" + GUIHost.Screen() + "\n" + log.report() + (more == null ? "" : "\n" + more());
+		}
+
+		// runs frames until the condition holds; fails with the screen and the logged errors when it does not
+		static void until(Func<bool> done, int maxFrames = 5000, Func<string> more = null)
+		{
+			log.follow();
 			// With the default 5000 frames, a condition that never holds fails with the current
-			// state and a dump of every drawn control.
-			Assert.True(World.runUntil(done, maxFrames), "state " + World.state() + "\n" + GUIHost.Screen());
+			// state, a dump of every drawn control and the errors logged so far.
+			Assert.True(World.runUntil(done, maxFrames), "state " + dump(more));
+		}
+
+		// like until, but an exception logged after the mark fails it at once instead of after all the frames
+		static void untilNoException(Func<bool> done, int mark)
+		{
+			until(() => done() || log.exceptions(mark).Count > 0);
+			Assert.True(log.exceptions(mark).Count == 0, "exception in state " + dump());
 		}
 
 		static void click(string caption)
 		{
 			// World.click returns false when no drawn control has that caption; the message lists
 			// what was drawn.
-			Assert.True(World.click(caption), "no \"" + caption + "\" on " + World.state() + "\n" + GUIHost.Screen());
+			Assert.True(World.click(caption), "no \"" + caption + "\" on " + dump());
 		}
 
 		// a toggle drawn by UI.LayoutToggle: its switch's style tells whether it is on
@@ -217,18 +330,69 @@
 			return analytics(svc).Any(n => (string)n["e"] == e && (string)n["t"] == t);
 		}
 
-		// runs frames until the condition holds, asking it only every `every` frames (for conditions that ask the services)
-		static bool runUntilSlow(Func<bool> done, int every = 25, int maxFrames = 3000)
-		{
+		static string events(Services svc)
+		{
+			// One "event tag" line for each event in the sink, for failure messages.
+			return "analytics events:\n" + string.Join("\n", analytics(svc).Select(n => n["e"] + " " + n["t"]));
+		}
+
+		// like until, but asks the condition only every `every` frames (for conditions that ask the services)
+		static void untilSlow(Func<bool> done, Func<string> more = null, int every = 25, int maxFrames = 3000)
+		{
+			log.follow();
 			// With the defaults, the condition is checked at most 120 times (3000 / 25), 25 frames
 			// apart, plus one final check. This keeps HTTP queries far fewer than one per frame.
 			for (int i = 0; i < maxFrames; i += every)
 			{
-				if (done()) return true;
+				if (done()) return;
 				// A condition that is always false makes runUntil just run `every` frames.
 				World.runUntil(() => false, every);
 			}
-			return done();
+			Assert.True(done(), "state " + dump(more));
+		}
+
+		// ---- the waits themselves: what a failed one reports ----
+
+		[Fact]
+		public void AFailedWaitReportsTheStateAndTheErrorsTheGameHasLogged()
+		{
+			using (Services svc = new Services())
+			{
+				signIn(svc, "waiter");
+				int mark = log.count;
+				// System.Diagnostics has a Debug class too, so Unity's is named in full.
+				UnityEngine.Debug.Log("a plain message");
+				UnityEngine.Debug.LogError("an error message");
+				Exception failed = Assert.ThrowsAny<Exception>(() => until(() => false, 5));
+				Assert.Contains("state ActivationReminder", failed.Message);
+				Assert.Contains("Error: an error message", failed.Message);
+				Assert.DoesNotContain("a plain message", failed.Message);
+
+				failed = Assert.ThrowsAny<Exception>(() => click("no such caption"));
+				Assert.Contains("Error: an error message", failed.Message);
+
+				// Each wait subscribes anew, yet a message is kept only once.
+				Assert.Equal(new[] { "an error message" }, log.errors(mark));
+				Assert.True(log.has("a plain message", mark));
+			}
+		}
+
+		[Fact]
+		public void AWaitThatMindsExceptionsStopsAtTheFirstOne()
+		{
+			using (Services svc = new Services())
+			{
+				signIn(svc, "watcher");
+				int mark = log.count;
+				log.received("the page broke", "", LogType.Exception);
+				int asked = 0;
+				Exception failed = Assert.ThrowsAny<Exception>(() => untilNoException(() => { asked++; return false; }, mark));
+				// Far fewer checks than the 5000 frames a plain wait would run.
+				Assert.InRange(asked, 1, 10);
+				Assert.Contains("Exception: the page broke", failed.Message);
+				// From a mark taken after it, the same exception no longer counts.
+				untilNoException(() => true, log.count);
+			}
 		}
 
 		// ---- first login, tutorial, news, analytics ----
@@ -272,8 +436,8 @@
 				foreach (JsonNode n in carousel) Assert.Contains((string)n["title"], shown);
 
 				// the analytics events of the way here reach the sink
-				Assert.True(runUntilSlow(() => hasEvent(svc, "NewPlayerStats", "2_News")));
-				Assert.True(hasEvent(svc, "NewPlayerStats", "1_TutStart"));
+				untilSlow(() => hasEvent(svc, "NewPlayerStats", "2_News"), () => events(svc));
+				Assert.True(hasEvent(svc, "NewPlayerStats", "1_TutStart"), events(svc));
 				// The first event's pid must match the analyticsPID the game saved; -1 is returned
 				// only when the pref is missing, and the test then fails.
 				Assert.Equal(analytics(svc)[0]["pid"].ToString(), PlayerPrefs.GetString("analyticsPID", "-1"));
@@ -285,19 +449,18 @@
 		{
 			using (Services svc = new Services())
 			{
-				List<string> log = new List<string>();
 				signIn(svc, "rita");
 				// Keeps the data directory of this run for the restart after activation.
 				string data = Application.dataPath;
 				Assert.Equal("ActivationReminder", World.state());
 				until(() => GUIHost.Has("rita@example.test"));
-				// Records only the condition text of each log message; the wait below looks for a
-				// message that is exactly "ok".
-				Application.logMessageReceived += (c, s, t) => log.Add(c);
+				// The wait below looks for a message that is exactly "ok"; one logged before the
+				// click must not count.
+				int mark = log.count;
 				click("Re-send me the activation email!");
 				until(() => GUIHost.Has("A new activation request has been sent"));
 				// the services took the resend for this account and session
-				until(() => log.Contains("ok"));
+				until(() => log.has("ok", mark));
 				click("Continue");
 				until(() => World.state() == "News");
 
@@ -934,10 +1097,10 @@
 			readonly TcpClient _tcp;
 			readonly StreamReader _in;
 			/// <summary>
-			/// Every line received, trimmed. It is filled by the reader thread, so has() reads it
-			/// under the same lock.
+			/// Every line received, trimmed. It is filled by the reader thread, so it is private
+			/// and read only under the same lock, by waitFor() and received().
 			/// </summary>
-			public readonly List<string> lines = new List<string>();
+			readonly List<string> lines = new List<string>();
 
 			public ChatPeer(Services svc, string name)
 			{
@@ -970,9 +1133,15 @@
 				_tcp.GetStream().Write(b, 0, b.Length);
 			}
 
-			public bool has(string line)
-			{
-				lock (lines) return lines.Contains(line);
+			// runs the game's frames until a wanted line has come; fails with the lines that did come
+			public void waitFor(Func<string, bool> wanted, int maxFrames = 5000)
+			{
+				until(() => { lock (lines) return lines.Any(wanted); }, maxFrames, received);
+			}
+
+			string received()
+			{
+				lock (lines) return "lines the chat player received: " + lines.Count + "\n" + string.Join("\n", lines);
 			}
 
 			public void Dispose()
@@ -992,13 +1161,16 @@
 				using (ChatPeer bob = new ChatPeer(svc, "bob"))
 				{
 					// Waits for the server's welcome line to bob before the count of 2 is checked.
-					until(() => bob.lines.Any(l => l.StartsWith("sys|welcome|")));
+					bob.waitFor(l => l.StartsWith("sys|welcome|"));
+					// A wait for a line that never comes must show the lines that did.
+					Exception missed = Assert.ThrowsAny<Exception>(() => bob.waitFor(l => false, 5));
+					Assert.Contains("sys|welcome|", missed.Message);
 					until(() => Game.instance._globalChat.numPlayersInChat == 2 && GUIHost.Has("Players online"));
 					GUIHost.Type("GlobalChatTextField", "hi bob");
 					until(() => GUIHost.Has("hi bob"));
 					Input.Press(KeyCode.Return);
 					// The game sends only the text; the line bob gets carries the sender's name.
-					until(() => bob.has("say|0|gina|hi bob"));
+					bob.waitFor(l => l == "say|0|gina|hi bob");
 					until(() => GUIHost.Has("gina :  hi bob"));
 
 					// bob sends without a name, and the game's line shows "bob :  hello gina" with
@@ -1025,9 +1197,8 @@
 				toNewsAsSupporter(svc, "mapa");
 				// Creates map 1 for the account directly, so the lobby's map list has an entry.
 				Assert.Contains("MapID", svc.get("/game-service.example/api/createMap?uid=" + me.uid + "&tok=" + me.session_token));
-				List<string> exceptions = new List<string>();
-				// Only exceptions are collected, under a lock.
-				Application.logMessageReceived += (c, st, t) => { if (t == LogType.Exception) lock (exceptions) exceptions.Add(c); };
+				// No exception may be logged from here to the end of the test.
+				int mark = log.count;
 
 				// the custom-map mode is a work in progress the scene keeps locked; opened here
 				RENNOTIA.OGATMOD.GameMode mapMode = Game.instance.gameModes.Find(m => m.config.modeNameShort == "MAP");
@@ -1047,26 +1218,24 @@
 
 				// the master server's record names the custom map
 				until(() => hostList().Any(h => h.comment.Split('|')[5] == "map:1"), 20);
-				Assert.Empty(exceptions);
+				Assert.Empty(log.exceptions(mark));
 
 				click("Create new map");
 				FieldInfo newMapId = typeof(CustomMaps).GetField("newMapId", BindingFlags.NonPublic | BindingFlags.Instance);
 				// Also stops at the first exception, so an error fails at once instead of after
 				// 5000 frames.
-				until(() => (string)newMapId.GetValue(CustomMaps.instance) == "2" || exceptions.Count > 0);
-				Assert.Empty(exceptions);
+				untilNoException(() => (string)newMapId.GetValue(CustomMaps.instance) == "2", mark);
 
 				// signed in on another machine since, a new map is refused
-				bool refused = false;
-				Application.logMessageReceived += (c, st, t) => { if (c == "Errors: 403 Forbidden") refused = true; };
+				int beforeRefusal = log.count;
 				// Signing in again with the same zendevex PID stands for another machine, after
 				// which this session's token is refused.
 				svc.post("/webapp.example/api/login", "zendevexPID", ZENDEVEX.Zendevex.User.Current.Pid);
 				click("Create new map");
-				until(() => refused);
+				untilNoException(() => log.has("Errors: 403 Forbidden", beforeRefusal), mark);
 				// Five more frames let any exception from the refusal be logged before the check.
 				Engine.RunFrames(5);
-				Assert.Empty(exceptions);
+				Assert.Empty(log.exceptions(mark));
 			}
 		}
 
@@ -1077,18 +1246,17 @@
 			{
 				toNews(svc, "mapb");
 				toNewsAsSupporter(svc, "mapb");
-				List<string> log = new List<string>();
-				// Keeps only errors and exceptions, so the refusal must be the only such message.
-				Application.logMessageReceived += (c, st, t) => { if (t != LogType.Log && t != LogType.Warning) lock (log) log.Add(c); };
+				// The refusal must be the only error or exception logged from here on.
+				int mark = log.count;
 
 				// the same account signs in on another machine: this session's token is refused from now on
 				svc.post("/webapp.example/api/login", "zendevexPID", ZENDEVEX.Zendevex.User.Current.Pid);
 				host("Mapb's room");
 				// Hosting makes the lobby ask for the map list, which the services now refuse.
-				until(() => log.Contains("[GetMapList] Errors: 403 Forbidden"));
+				until(() => log.errors(mark).Contains("[GetMapList] Errors: 403 Forbidden"));
 				Engine.RunFrames(10);
 				// Exactly one line is expected, with no exception after it.
-				Assert.Equal(new[] { "[GetMapList] Errors: 403 Forbidden" }, log);
+				Assert.Equal(new[] { "[GetMapList] Errors: 403 Forbidden" }, log.errors(mark));
 			}
 		}
 
